In SharePoint mode the provider only looks for the user-instructions file in the SharePoint folder. When a document has no SharePoint copy yet, every read comes back empty, even if the embedded folder holds a perfectly good file for the same document. The first save then writes a SharePoint file that contains only the one changed tag and drops the embedded content. I'd like an opt-in setting so that, in SharePoint mode, a missing SharePoint file is read from the embedded copy instead. Saves must still go to SharePoint, and nothing should change when the setting is absent.

The provider resolves one file per document. `ReadDocument` and `SaveDocument` both resolve the `Configurations` object from the container. Each checks `IsSharePoint` and builds the file name by plain concatenation: the folder setting (`EmbeddedUserInstructions` or `SPUserInstructions`), then `AppSettings.DocPropertyValue`, then `".UserInstructions.xml"`. `ReadDocument` loads that file if it exists. Otherwise it returns `new XElement(name)`, an empty root named after the file event's `Name`. `SaveDocument` computes the same name again, works out the folder with a second copy of the same conditional, creates the folder if needed and writes the file.

The gap shows up once `IsSharePoint` is true. The two folders are treated as separate worlds. If the SharePoint folder has no file for the current document, the embedded folder is never consulted, even when it holds that document's instructions.

`Read` and `List` then report "No data found". `Update` and `Delete` are worse. They start from the empty root, change one tag and save, so the first SharePoint file for a document contains at most that tag.

The embedded file is the natural seed for the SharePoint copy. A document that has embedded instructions but has never been saved to SharePoint should show those instructions, and its first SharePoint save should carry them over.

Here is an example. `IsSharePoint` is true, `SPUserInstructions` is "S:\UI\", `EmbeddedUserInstructions` is "C:\UI\" and `DocPropertyValue` is "Doc42". "S:\UI\Doc42.UserInstructions.xml" does not exist. "C:\UI\Doc42.UserInstructions.xml" holds a root `Root` with a child `Setup` whose value is "Open".

Today a `Read` for tag "Setup" searches an empty root. It sets the friendly message "No data found for tag [Setup]" and publishes `DataRead` with `Data` untouched. An `Update` with tag "Step 2" and data "Close" writes an SP file whose root is named after the sender's `Name`, with a single `Step2` child.

With the fallback switched on, the same `Read` loads the embedded root and publishes `DataRead` with `Data` set to "Open". The `Update` writes an SP file whose root is `Root` and which contains both `Setup` and `Step2`. The embedded file stays as it was.

It has to be opt-in. Existing deployments may rely on a fresh SharePoint file starting empty, and the task says nothing should change without the setting. I add a public `FallbackToEmbeddedUserInstructions` property next to the two folder properties and read it through `AppSettings.GetSetting`, the way those properties are read. It parses the value with `bool.TryParse` and is true only for a parsable "true". A missing setting probably comes back null, and `TryParse` on null simply yields false, so the default is the current behaviour.

The property is evaluated on every read, matching the comment that the configuration is resolved on each call. I use the classic `out` declaration rather than an inline `out var`, because I am not sure which language version the project targets. The rest of the file only shows C# 6 features such as expression-bodied members and interpolation.

I considered handling the fallback inside `Read` and `List` only. That would leave `Update` and `Delete` seeding SharePoint from an empty root, and it would duplicate the logic in four methods. All four go through `ReadDocument`, so that is the single place to decide where a document is loaded from.

`SaveDocument` keeps choosing the folder from `IsSharePoint` alone, which is what makes the first save a copy-plus-change into SharePoint. The fallback never writes to the embedded folder.

Since the fallback needs to build the embedded file name while in SharePoint mode, the duplicated concatenation becomes a real nuisance. I pull it into two small private helpers. `DocumentFolder(bool isSharePoint)` returns the folder setting. `DocumentFileName(string folder)` appends `DocPropertyValue` and the suffix.

`SaveDocument` now takes `folderPath` from the first helper and the file name from the second. The old comment promised that the created folder is the one the file is written into, and that is now true by construction, so I reword it. The comment about the folder needing a trailing separator moves onto the file-name helper, where the concatenation now lives.

In `ReadDocument`, the primary file is loaded if it exists, exactly as now. Only when it is missing, `IsSharePoint` is true and the fallback is on does it try the embedded file name. When that exists, it logs the switch with `Logger.Log` in the same style as the other messages and loads it.

If neither file exists, the method still returns `new XElement(name)`. A missing file in embedded mode, or with the fallback off, behaves exactly as before. I drop the `else` after the early return, since the fallback block now sits between the two outcomes. I also update the method summary and the class header comment, which both describe a single file per read.

There are a few edge cases. If both folder settings point to the same folder, the fallback file is the same path that was just found missing, so the check fails and the empty root is returned as before. That is harmless.

The name of the starting root changes in the fallback case. It comes from the embedded file rather than from the sender's `Name`, which is intended because the embedded document is the seed.

`Delete` in SharePoint mode with the fallback on reads the embedded content, removes the tag and saves the remainder to SharePoint. That is consistent with "SharePoint copy starts from the embedded one".

Exceptions from loading a malformed embedded file surface the same way as a malformed primary file. They propagate out of `ReadDocument` and are published by the callers' catch blocks.

Existing tests register `TagValueXmlProvider` with a fresh `Configurations` instance, so they presumably run in embedded mode and are unaffected. A new test should set `IsSharePoint` to true, which probably has a setter on that configuration type but still has to be checked. It should also set the fallback setting to "true" and prepare only the embedded file. It should then assert that `Read` publishes `DataRead` with the embedded value. After an `Update`, the SharePoint file should exist and contain both the embedded and the new element, and the embedded file should be unchanged. A companion test without the setting should pin down the old "No data found" outcome.

@@ -7,6 +7,9 @@
  * switching its EventType to a Data* completion value and publishing that same instance as a
  * DataEvent. List, Read, Update and Delete catch exceptions and publish them instead of throwing,
  * and Create goes through Update.
+ * In SharePoint mode the optional FallbackToEmbeddedUserInstructions setting lets a document that has
+ * no SharePoint file yet be read from its embedded file; saving always writes to the SharePoint folder,
+ * so the first Update or Delete seeds the SharePoint copy from the embedded content.
  */
 using Microsoft.Practices.Unity;
 using System;
@@ -69,6 +72,19 @@
         /// SharePoint 'User Instructions' folder location
         /// </summary>
         public string SPUserInstructions => AppSettings.GetSetting("SPUserInstructions");
+
+        /// <summary>
+        /// When the setting is "true", a SharePoint read whose file does not exist yet falls back to
+        /// the embedded 'User Instructions' file; a missing or unparsable setting leaves it off
+        /// </summary>
+        public bool FallbackToEmbeddedUserInstructions
+        {
+            get
+            {
+                bool fallback;
+                return bool.TryParse(AppSettings.GetSetting("FallbackToEmbeddedUserInstructions"), out fallback) && fallback;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -272,7 +288,8 @@
         }
 
         /// <summary>
-        /// Read the XML document file, or start a new element when it does not exist
+        /// Read the XML document file, falling back to the embedded file for a SharePoint document
+        /// when enabled, or start a new element when no file exists
         /// </summary>
         /// <returns></returns>
         private XElement ReadDocument()
@@ -280,18 +297,26 @@
             // The configuration is resolved on each call, so a change to IsSharePoint takes effect
             // on the next read or save.
             var container = Container.Resolve<PriteZo.WELVANIX.SharePointConnector.Library.Configurations>();
-            // Plain concatenation, so the folder setting must end with a path separator, e.g.
-            // "C:\UI\" plus "Doc42" gives "C:\UI\Doc42.UserInstructions.xml".
-            var fileName = !container.IsSharePoint
-                ? EmbeddedUserInstructions + AppSettings.DocPropertyValue + ".UserInstructions.xml"
-                : SPUserInstructions + AppSettings.DocPropertyValue + ".UserInstructions.xml";
+            var fileName = DocumentFileName(DocumentFolder(container.IsSharePoint));
+
+            if (File.Exists(fileName))
+                return XElement.Load(fileName);
+
+            // With the fallback switched on, a SharePoint document that has no file yet is read from
+            // the embedded copy; SaveDocument still writes to the SharePoint folder.
+            if (container.IsSharePoint && FallbackToEmbeddedUserInstructions)
+            {
+                var embeddedFileName = DocumentFileName(DocumentFolder(false));
+                if (File.Exists(embeddedFileName))
+                {
+                    Logger.Log($"{Name}.ReadDocument: FALLBACK to embedded [{embeddedFileName}]");
+                    return XElement.Load(embeddedFileName);
+                }
+            }
 
             // A missing file starts an empty root named after the file event's Name, which becomes
             // the root element once SaveDocument writes it.
-            if(File.Exists(fileName)) 
-                return XElement.Load(fileName);
-            else
-                return new XElement(name);
+            return new XElement(name);
         }
 
         /// <summary>
@@ -301,15 +326,10 @@
         private void SaveDocument(XElement document)
         {
             var container = Container.Resolve<PriteZo.WELVANIX.SharePointConnector.Library.Configurations>();
-            var fileName = !container.IsSharePoint
-                ? EmbeddedUserInstructions + AppSettings.DocPropertyValue + ".UserInstructions.xml"
-                : SPUserInstructions + AppSettings.DocPropertyValue + ".UserInstructions.xml";
-
-            // Same choice of setting as for the file name, so the created folder is the one the
-            // file is written into.
-            var folderPath = !container.IsSharePoint
-                ? EmbeddedUserInstructions
-                : SPUserInstructions;
+            // The file name is built from the same folder, so the created folder is the one the
+            // file is written into; a fallback read never redirects the save.
+            var folderPath = DocumentFolder(container.IsSharePoint);
+            var fileName = DocumentFileName(folderPath);
 
             if (!Directory.Exists(folderPath))
             {
@@ -322,6 +342,30 @@
             var doc = new XDocument(document) { Declaration = new XDeclaration("1.0", "utf-16", "") };
             doc.Save(fileName);
         }
+
+        /// <summary>
+        /// Folder setting that holds the XML data file for the embedded or SharePoint store
+        /// </summary>
+        /// <param name="isSharePoint"></param>
+        /// <returns></returns>
+        private string DocumentFolder(bool isSharePoint)
+        {
+            return !isSharePoint
+                ? EmbeddedUserInstructions
+                : SPUserInstructions;
+        }
+
+        /// <summary>
+        /// XML data file name for the current document inside the given folder
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns></returns>
+        private string DocumentFileName(string folder)
+        {
+            // Plain concatenation, so the folder setting must end with a path separator, e.g.
+            // "C:\UI\" plus "Doc42" gives "C:\UI\Doc42.UserInstructions.xml".
+            return folder + AppSettings.DocPropertyValue + ".UserInstructions.xml";
+        }
         #endregion
     }
 }
